When the connector settings start up without a stored workflow register, an empty one is created and everything is saved in silence. Startup should leave diagnostic output showing whether a register was loaded or replaced, and why saving failed, so that vanished registrations can be explained.

The Settings constructor checks whether WorkflowRegister is null, and if so assigns an empty list and calls Save, which writes every setting. None of this is recorded. A null register is normal on a first run, but it probably also appears when the provider fails to hand back something that was stored, and then the empty list is saved in its place. ActionQueueManagementService looks workflows up by key in this register, so after such a start it simply finds no entry, and nothing points back to the moment the register was created.

I want the constructor to report each outcome through System.Diagnostics.Trace, which is in the standard library and needs no logger set up this early. A missing register is a warning, because it is harmless once and suspicious on any later start. An existing register gives an informational line with its entry count, so the two kinds of start can be told apart. A handler on the settings-saving event would be an alternative, but it would report every later save as well and would have to read the register again while a save is under way. The constructor already reads it and is where the decision is made.

The save needs its own care. The constructor probably runs while the shared instance is being initialised, so an exception from Save is likely to surface wrapped in a type initialisation error, far from its cause. I trace the full exception and rethrow it with a bare throw, so callers still get the same failure. The warning comes before the assignment and the save, so it is present even when the save fails. Trace calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the release build.

With a null register, today an empty list is saved with no output; afterwards the same list is saved and a warning precedes it. With a register of three entries, today nothing happens; afterwards one line reports 3 and still nothing is saved. A test with a trace listener should pin down both cases, plus a failing save that produces an error line and still throws.

@@ -9,6 +9,7 @@
 namespace Torlenex.Projects.JtlWorkflow.Connector.Properties
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Torlenex.Core.SettingsProvider;
     
@@ -63,14 +64,29 @@
         /// <summary>
         /// The register setting defaults to null, so this replaces a missing list with an empty one
         /// and saves at once. Readers of WorkflowRegister then get a list rather than null; Save
-        /// writes every setting, not just this one.
+        /// writes every setting, not just this one. Each outcome is traced, and a failed save is
+        /// traced before the exception is passed on.
         /// </summary>
         public Settings()
         {
             if (this.WorkflowRegister == null)
             {
+                // Expected on the first run only; later it means that stored registrations were not read.
+                Trace.TraceWarning("No stored workflow register found. Creating an empty one and saving all connector settings.");
                 this.WorkflowRegister = new List<WorkflowRegister>();
-                this.Save();
+                try
+                {
+                    this.Save();
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("Saving the new workflow register failed: {0}", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Workflow register loaded, number of entries: {0}", this.WorkflowRegister.Count);
             }
         }
 
